The example's type scan does more reflection work than it needs. For every type in the interfaces assembly it builds all three attribute instances (form type, form year, print), even for the many types that carry none of them and for types that fail on the first check. It also joins the output path twice for each class it prints. The scan should reject non-matching types as cheaply as possible. It must still pick exactly the same classes, write the same files and print the same lines.

The loop walks `assembly.GetTypes()` and, for each type, calls `GetCustomAttribute<FormTypeAttribute>`, `GetCustomAttribute<FormYearAttribute>` and `GetCustomAttribute<PrintAttribute>` before testing anything. Each of those calls goes through reflection and, when the attribute is present, constructs a fresh attribute object. The filter then uses `?.` so that a missing attribute fails the test. The result is that every interface, helper, enum and attribute class in the assembly pays for three full attribute lookups. A print class for another form or year also pays for all three, even though its form type alone already disqualifies it. This loop is the part of the program that grows with the assembly, so it is the part worth tightening.

I want to reject types in order of cost. `Type.IsDefined` answers whether an attribute is there without building it. So the first test becomes three `IsDefined` calls joined with `||`, which stop at the first missing attribute. Only types carrying all three go further. I pass `true` for `inherit` because the generic `GetCustomAttribute<T>` extension on a member searches inherited attributes too. With `false`, a class that gets its attributes from a base class would silently drop out. After that, I read the form type attribute and leave on a mismatch. Only then do I read the year, and only then the print attribute. Once `IsDefined` has passed, the `?.` guards are no longer needed, so the existing comment about `?.` has to be replaced by one describing the staged checks.

An alternative is reading `GetCustomAttributes` once per type and sorting the results by type. That still constructs every attribute on every type, which is exactly the cost I want to avoid. Another option is to skip abstract or open generic types up front. That would change behaviour: today such a class, if fully attributed, reaches `Activator.CreateInstance` and throws, and the task is not to change which classes are tried.

The second, smaller saving is the output path. `Path.Combine(folder, print.FileName)` is evaluated once for `File.Create` and again for the `Console.WriteLine` message. I compute it once, right after the filter, and use that value in both places. The file name and the console text stay character for character the same.

On edge cases: a type with all three attributes still produces exactly the attribute values it did before, so the selection is unchanged. The only ordering difference would arise if an attribute class allowed several instances on one type. Then `GetCustomAttribute<T>` throws an ambiguity exception, and a type failing an earlier check would now be skipped before the later lookup could throw. These attributes are probably declared single-use, and that still has to be checked, but a compiler-enforced single use would make the difference impossible. Types that match still go through `PrintToPDF`, the file copy and `IPhysicalPrint.Print` in the same order.

Here are two concrete cases. The first is the `IPrint` interface itself, which presumably has no form attributes. Today it costs three `GetCustomAttribute` calls that each return null. After the change it costs one `IsDefined` call returning false, then `continue`. The second is a class marked "1099-MISC", 2025, with a print attribute. Today it builds three attribute objects before failing on `FormType`. After the change it makes three `IsDefined` checks and builds only the form type attribute, whose "1099-MISC" value fails the comparison with "1099-NEC". A 2025 "1099-NEC" class still builds all three and then writes to `Path.Combine(folder, print.FileName)` as before.

A test should run the example into a temporary folder and compare the set of files written and the console lines against the current output. That pins down that the same classes are chosen, in the order `GetTypes` returns them. It should also include a print class that inherits its attributes from a base class, to guard the `inherit: true` choice.

@@ -34,26 +34,37 @@
             var assembly = typeof(IPrint).Assembly;
             foreach (var type in assembly.GetTypes())
             {
+                // A class is used only when it has all three attributes with type "1099-NEC" and
+                // year 2025. IsDefined tests for an attribute without building it, so the many types
+                // that carry none of the three are passed over before any attribute is constructed.
+                // 'inherit: true' matches what GetCustomAttribute<T> searches below.
+                if (!type.IsDefined(typeof(FormTypeAttribute), true)
+                    || !type.IsDefined(typeof(FormYearAttribute), true)
+                    || !type.IsDefined(typeof(PrintAttribute), true))
+                    continue;
+
+                // Each attribute is built only once the test before it has passed.
                 var form_type = type.GetCustomAttribute<FormTypeAttribute>();
+                if (form_type.FormType != "1099-NEC")
+                    continue;
                 var form_year = type.GetCustomAttribute<FormYearAttribute>();
+                if (form_year.FormYear != 2025)
+                    continue;
                 var print = type.GetCustomAttribute<PrintAttribute>();
-                // A class is used only when it has all three attributes with type "1099-NEC" and
-                // year 2025. The '?.' makes a missing attribute fail the test instead of throwing.
-                if (form_type?.FormType != "1099-NEC" || form_year?.FormYear != 2025 || print == null)
-                    continue;
+                var path = Path.Combine(folder, print.FileName);
 
                 var parameters = new PrintParameters();
                 // Needs a public parameterless constructor. The casts below assume the class
                 // implements both IPrint and IPhysicalPrint.
                 var printer = Activator.CreateInstance(type);
                 using (var pdf = ((IPrint)printer).PrintToPDF(forms, parameters))
-                using (var file = File.Create(Path.Combine(folder, print.FileName)))
+                using (var file = File.Create(path))
                 {
                     // Classes sharing a FileName overwrite each other's file.
                     pdf.CopyTo(file);
                 }
                 ((IPhysicalPrint)printer).Print(forms, parameters);
-                Console.WriteLine(type.Name + ": " + Path.Combine(folder, print.FileName) + " written and printed");
+                Console.WriteLine(type.Name + ": " + path + " written and printed");
             }
         }
     }
